Controller hints at the bottom of a screen are laid out right to left on a single line, with no regard for how much room is left. When a screen adds several hints, or a few long ones, the later ones slide past the left edge of the safe area and can be cut off on a television, so players miss available buttons. Hints that no longer fit should continue on another row directly above, each row with its own backing bar. Hint sets that already fit must look exactly as they do now.

AddHint places each piece the moment it has measured it. The text goes to the left of X, X moves by the text width, then by 15 for the gap, then the glyph goes down and X moves again, and a margin of 60 closes the hint. Nothing in that sequence compares X with ScreenSafeArea.Left. The constructor does use the safe area's left edge, for the starting bar, but the hints ignore it. X only ever shrinks and Y never changes, so a long enough set of hints walks out of the safe area and eventually off the screen.

Suppose the safe area runs from 128 to 1152 horizontally with its bottom at 648, on a screen 1280 wide, and a screen adds three hints, each with text 300 wide and a glyph 25 wide. The first text occupies 852 to 1152 and its glyph 812 to 837, leaving X at 752. The second takes 452 to 752 and 412 to 437, leaving X at 352. The third text then lands on 52 to 352 and its glyph on 12 to 37. The glyph, which tells the player what to press, sits wholly outside the safe area, and the bar begins at minus 48.

Shrinking the text or tightening the margins would only postpone the problem, and it would alter screens that look right today. Dropping hints that do not fit hides controls. Continuing on a row above keeps every hint at its normal size, and it follows from what is already there: X goes back to the safe area's right edge, Y goes up by the height of the bar, and the same right-to-left placement carries on.

The decision has to be made for a whole hint, because a text on one row with its glyph on another would be unreadable. At present the text is placed and attached before the glyph has even been chosen. I therefore only measure the text at first, let the switch pick the glyph as it does now, measure that too, and then compare the sum of both widths and the 15-pixel gap with the room left. Placement of both parts follows the decision. The text is still attached before its glyph, so their relative order stays the same. The trailing 60 is left out of the comparison, since it is only space before a possible next hint and should not push a fitting hint upward.

With the example, the first two hints land exactly where they did. For the third, X is 352 and the hint needs 340, which gives 12, less than 128, so a row is started. X returns to 1152 and Y goes from 618 to 583. The text occupies 852 to 1152 and the glyph 812 to 837, directly above the first hint. The new bar ends up starting at 752, with its top at 578 and a height of 35, so it meets the first row's bar at 613 without overlapping it.

I prefer a bar per row to one bar stretched over all rows. The image is blended additively and, going by its name, is probably a fade, so doubling its height would change how the existing row looks. A taller bar would also have to start at the leftmost X of any row, and a short upper row would get backing it does not need. With the field always pointing at the current row's bar, the existing resize at the end of AddHint keeps working once its top is taken from Y. For the first row, Y minus 5 equals the old ScreenSafeArea.Bottom minus 35. The new bar is attached before the hint that opens the row, matching the constructor, where the bar goes in ahead of any text. I assume attachment order decides drawing order, which still has to be checked in UIGroup.

Two edges matter. A hint that reaches exactly to the safe area's left edge fits, so the comparison is strict. A single hint wider than the whole safe area gains nothing from another row, and wrapping it would leave an empty row underneath, so the check only applies when the row already holds something. X below ScreenSafeArea.Right says that reliably, because every hint moves X by at least the 15 and the 60, even the one on the intel screen that passes an empty text.

Callers need no change, as the signature of AddHint stays as it is. The credits screen, for instance, creates a HintText and adds "Back", which should fit comfortably on the first row. The visible difference is limited to sets that overflow: they now take 35 more pixels of height per extra row, so a screen with content low down may need a look. I put no cap on the number of rows.

A test should pin the rectangles for a set that fits, to prove they are unchanged, then the wrapped position and both bars for a set like the one above. It should also cover a hint ending exactly on the left edge, which stays, one pixel more, which wraps, and an oversized first hint, which stays on the bottom row.

@@ -1,7 +1,8 @@
 /*
  * Builds a bottom bar of controller hints, laid out right to left from the safe area's right edge.
  * Each AddHint call places its text and then its button glyph to the left of everything added
- * before, moving the shared X cursor left. It then stretches the fade bar to start at the new X.
+ * before, moving the shared X cursor left. A hint that would cross the safe area's left edge opens
+ * a new row above instead. The current row's fade bar is then stretched to start at the new X.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,18 +14,27 @@
 {
     public class HintText : UIGroup
     {
+        const int RowHeight = 35;
+        const int TextMargin = 15;
+
+        // The bar behind the row being filled. Finished rows keep their own bars.
         UIImage fadebar;
 
         /// <summary>
-        /// Layout cursor marking the right edge for the next element. Only AddHint moves it, and
-        /// always leftward.
+        /// Layout cursor marking the right edge for the next element. Only AddHint moves it:
+        /// leftward within a row, and back to the safe area's right edge when it starts a new row.
         /// </summary>
         int X = ScreenSafeArea.Right;
         int Y = ScreenSafeArea.Bottom - 30;
 
         public HintText()
         {
-            fadebar = new UIImage("UI/Textures/ui_fadebar", new Rectangle(ScreenSafeArea.Left, ScreenSafeArea.Bottom - 20, ScreenSafeArea.Width, 20));
+            AddFadeBar(new Rectangle(ScreenSafeArea.Left, ScreenSafeArea.Bottom - 20, ScreenSafeArea.Width, 20));
+        }
+
+        void AddFadeBar(Rectangle rectangle)
+        {
+            fadebar = new UIImage("UI/Textures/ui_fadebar", rectangle);
             fadebar.BlendMode = SpriteBlendMode.Additive;
 
             this.Attach(fadebar);
@@ -33,17 +43,8 @@
         public void AddHint(HintType hintType, string text)
         {
             UIText hintText = new UIText(text, "UI/Fonts/Negative12_18", Rectangle.Empty, UIText.Alignment.Left);
-            Vector2 size = hintText.SpriteFont.MeasureString(text);
-            // The text, measured with its font, is right-aligned to X. For example, width 100 at X
-            // = 1200 occupies 1100 to 1200 and leaves X at 1100, then at 1085 after the 15-pixel
-            // gap.
-            hintText.Rectangle = new Rectangle(X - (int)size.X, Y, (int)size.X, 18);
+            Vector2 textSize = hintText.SpriteFont.MeasureString(text);
             hintText.DrawShadow = true;
-            X -= (int)size.X;
-
-            this.Attach(hintText);
-
-            X -= 15; // text m
 
             // Hint types not listed keep an empty glyph, and Start and Select both show S.
             string buttonText = "";
@@ -70,17 +71,35 @@
             }
 
             CheneyBitmapText buttonBitmapText = new CheneyBitmapText(buttonText, CheneyFont.Symbols, Rectangle.Empty);
-            size = buttonBitmapText.BitmapFont.MeasureString(buttonText);
-            buttonBitmapText.Rectangle = new Rectangle(X - (int)size.X, Y-5, (int)size.X, 18);
-            X -= (int)size.X;
+            Vector2 glyphSize = buttonBitmapText.BitmapFont.MeasureString(buttonText);
+
+            // Text and glyph stay together, so the whole hint moves up a row when it does not fit.
+            // The first hint of a row always stays, as a new row would give it no more room.
+            int hintWidth = (int)textSize.X + TextMargin + (int)glyphSize.X;
+            if (X < ScreenSafeArea.Right && X - hintWidth < ScreenSafeArea.Left)
+            {
+                X = ScreenSafeArea.Right;
+                Y -= RowHeight;
+                AddFadeBar(new Rectangle(X, Y-5, ScreenResolution.Width - X, RowHeight));
+            }
+
+            // The text, measured with its font, is right-aligned to X. For example, width 100 at X
+            // = 1200 occupies 1100 to 1200 and leaves X at 1100, then at 1085 after the 15-pixel
+            // gap.
+            hintText.Rectangle = new Rectangle(X - (int)textSize.X, Y, (int)textSize.X, 18);
+            X -= (int)textSize.X + TextMargin;
+            this.Attach(hintText);
+
+            buttonBitmapText.Rectangle = new Rectangle(X - (int)glyphSize.X, Y-5, (int)glyphSize.X, 18);
+            X -= (int)glyphSize.X;
             
             this.Attach(buttonBitmapText);
 
             X -= 60; // 60 margin
 
-            // After the 60-pixel margin, the bar runs from X to the screen's right edge, 35 pixels
-            // tall, so it backs every hint added so far.
-            fadebar.Rectangle = new Rectangle(X, ScreenSafeArea.Bottom-35, ScreenResolution.Width - X, 35);
+            // After the 60-pixel margin, the bar runs from X to the screen's right edge, one row
+            // tall, so it backs every hint added to this row so far.
+            fadebar.Rectangle = new Rectangle(X, Y-5, ScreenResolution.Width - X, RowHeight);
         }
     }
 }
